Undoing a tag shift does not undo it. Undo on the offset command hands back the command just as it was, so sending it afterwards asks for the same shift a second time and the tag moves further away. Sending the command after Undo should ask for the opposite shift, and sending it after Redo should ask for the shift as first requested, however often the two alternate. Offset should keep reporting the requested value throughout. Assigning a new Offset should start a fresh shift that goes out with the sign given, even after Undo.

Undo and Redo on this command do the same thing today: each returns this and changes nothing. XTCommand then writes (uint)m_offset into GotoIRQ, whichever of the two was called before. The command therefore has no notion of direction, and a request sent after Undo carries the same GotoIRQ as the first one. Since the class describes its value as a signed offset that shifts a tag, this is a repeat of the shift and not its reversal.

An offset of 25 shows the effect. The first send puts 25 in GotoIRQ, and a send after Undo puts 25 there again, which asks for a total shift of 50 where the user expects 0. With the direction taken into account, the send after Undo carries -25, which becomes 4294967271 after the cast to uint. A send after Redo carries 25 again. An offset of -1 goes out as 4294967295 at first and as 1 after Undo.

All the information needed for the reversal is already in the command, because the opposite of a signed relative shift is the same number with its sign flipped. What is missing is a record of which way the next request should go. I add one private boolean, m_reversed. Undo sets it, Redo clears it, and the offset is negated at the point where GotoIRQ is filled in. A new command starts with the flag at false, so a command that is never undone sends exactly the GotoIRQ it sends now.

The obvious alternative is to have Undo negate m_offset directly. I decide against that for two reasons. Calling Undo twice in a row would flip the sign back, so the result would depend on how many times it was called. The Offset property would also start reporting a value that the caller never supplied. With a flag, Undo and Redo each name an absolute direction, repeated calls are harmless, and Offset keeps its meaning.

Another option is for Undo to return a separate command that holds the negated offset. Both methods return this today, and whoever holds the command may rely on getting the same instance back. A second instance would also need every inherited value carried over, and it is easy to miss one of those. Keeping the same object avoids both concerns. The cost is that the command now remembers its direction, so the code that drives undo should call Undo immediately before sending and not while the original request is still waiting. That is probably how it works, but it should be checked.

The Offset setter needs a decision as well. If a caller undoes a command and then assigns a new Offset to reuse it, leaving the flag set would send the new value with the wrong sign. Today an assigned value goes out as given, and I want that to stay true. The setter therefore clears m_reversed, so a newly assigned offset always describes a fresh forward shift. Calling Undo after that reverses the new value.

Two extreme values deserve a look. An offset of 0 negates to 0, so undoing an empty shift stays empty. Int32.MinValue has no positive counterpart, and in an unchecked context its negation is Int32.MinValue again, which goes out as 2147483648 in both directions. In 32-bit wrap-around arithmetic that value is its own opposite, so no special case is needed. The cast of a negative number to uint already relies on an unchecked context, and reversing a positive offset relies on it in the same way.

The rest of the request is left as it is. According to the header, the IRQ and the other tag values come from the tag itself, and Type and Offset are read from m_tag when the request is built. The reversal therefore depends on the tag describing its current position at that moment, which still has to be checked in the code that refreshes tags. LastOffset also goes out as it stands. If a caller sets it to something specific for the forward shift, it is worth confirming that the same value suits the reverse one.

A test should fix the GotoIRQ value across a sequence of calls. With an offset of 25, I expect 25 on the first send, 4294967271 after Undo, the same value after a second Undo, and 25 after Redo. It should also check that Offset reads 25 at every step and that both methods return the same instance.

A second case should cover reuse: construct with 25, call Undo, assign 10 to Offset, and expect 10 in GotoIRQ, then 4294967286 after another Undo. The header comment should also mention the direction, because it currently says only that the offset is added as GotoIRQ, which is no longer the whole story once Undo affects the sign.

@@ -3,7 +3,8 @@
  * the tag and a signed offset. It also sets LastOffset to UInt32.MaxValue unless a caller
  * overrides it. XTCommand reads the timeline, track, IRQ, offset and type from the tag itself,
  * adds the offset as GotoIRQ and the last offset, and passes everything to OffsetTag. The returned
- * ticket is stored on the command.
+ * ticket is stored on the command. After Undo the offset is sent with the opposite sign, so that
+ * the request takes the shift back. Redo, or assigning a new Offset, returns to the sign as given.
  */
 using System;
 
@@ -34,6 +35,12 @@
 		/// first.
 		/// </summary>
 		private uint m_LastOffset;
+		
+		/// <summary>
+		/// True when the next request must take the shift back. Undo sets it, Redo and the Offset
+		/// setter clear it. m_offset itself always keeps the value that was asked for.
+		/// </summary>
+		private bool m_reversed;
 
         #endregion
 
@@ -48,7 +55,13 @@
         public int Offset
         {
             get	{ return m_offset; }
-            set	{ m_offset = value; }
+            set
+            {
+                m_offset = value;
+                // A new offset describes a new shift, so it goes out with the sign given here
+                // even if the previous shift was undone.
+                m_reversed = false;
+            }
         }
 		
         public uint LastOffset { get { return m_LastOffset; } set { m_LastOffset = value; } }
@@ -70,13 +83,38 @@
             Type = (int)LogicCommandType.TLOffsetTag;
 		}
 
+        /// <summary>
+        /// Gives the offset to send next: the requested one, or its opposite after Undo.
+        /// In an unchecked context Int32.MinValue negates to itself, which is also its own
+        /// opposite in 32-bit arithmetic.
+        /// </summary>
+        private int GetOffsetToSend()
+        {
+            if (m_reversed)
+            {
+                return -m_offset;
+            }
+
+            return m_offset;
+        }
+
+        /// <summary>
+        /// Turns this command into the opposite shift and returns it. The request goes out with
+        /// the next XTCommand. Calling Undo again before Redo changes nothing more.
+        /// </summary>
         public override ILogicCommand Undo()
         {
+            m_reversed = true;
             return this;
         }
 
+        /// <summary>
+        /// Turns this command back into the shift as requested and returns it. The request goes
+        /// out with the next XTCommand.
+        /// </summary>
         public override ILogicCommand Redo()
         {
+            m_reversed = false;
             return this;
         }
 
@@ -106,9 +144,9 @@
                 arg.Offset.Value = (uint)m_tag.Offset.Value;
 
                 arg.Type.Value = m_tag.Type.Value;
-                // The signed offset is reinterpreted as unsigned. In an unchecked context an
-                // offset of -1 goes out as 4294967295.
-                arg.GotoIRQ.Value = (uint)m_offset;
+                // The signed offset, negated after Undo, is reinterpreted as unsigned. In an
+                // unchecked context a value of -1 goes out as 4294967295.
+                arg.GotoIRQ.Value = (uint)GetOffsetToSend();
 
                 arg.LastOffset.Value= m_LastOffset;
 
